Each customer column is spelled out several times: in the column list and the VALUES list of the INSERT, in the SET list of the UPDATE, and again as a parameter. These lists have to be kept in step by hand. If a column gets its parameter but is forgotten in the SQL, the save succeeds and the value is silently lost. Declaring a column once should be enough for both statements, and the key condition should not be repeated either. The same columns must be written in the same order as today; only the whitespace layout of the command text may differ.

The INSERT into [dbo].[Customers] names 22 columns, then names the same 22 again as placeholders under VALUES. The UPDATE repeats the 20 non-key columns as assignments in its SET list. The parameters come from PrimaryKeyColumnParams and DataColumnParams, where each entry carries the name yet again. A data column therefore lives in four places, and nothing but care keeps them aligned.

The comment above the INSERT warns about one direction of drift: a column in the statement without a parameter fails for lack of a value. That is the harmless direction, because the first save raises an error. The other direction is worse. A parameter that exists on the command but is not mentioned in its text is legal, because these are text commands whose parameters are matched by name and an unused one is simply ignored.

Take a new column, say fax, with an entry "@fax" put into DataColumnParams and nothing else changed. With the present text, a row whose fax is "555-0100" is inserted through a statement that still lists 22 columns. The database gets no value for fax, so it stores NULL or a default. A later change to that field goes through a SET list that does not mention it, the UPDATE affects one row, and the adapter regards the save as complete. No exception marks the loss.

A half-finished job is just as quiet. If fax is put into the INSERT and the parameter helper but not into the SET list, new customers look right and only modifications vanish. That is hard to spot, since a quick trial with a new row passes.

The parameters already hold everything the statements need. The customerNumber entry has ParameterName "@customerNumber" and SourceColumn nameof(Customer.customerNumber), and the SQL only needs [customerNumber] and @customerNumber. So I treat the two parameter helpers as the declaration of the columns and build the lists in the text from them. Repeating the names in a separate array would work too, but it would either add a further list or force me to rewrite the parameter entries for no gain.

There is a choice about which property supplies the database column name. SourceColumn looks tempting, but it follows the model member through nameof. Renaming a member in the model would then rename the column in the SQL, although the table itself has not changed. ParameterName is a literal, and in the present statements every placeholder is the column name with a leading @. I take the column name from there by dropping the first character. An entry then pairs a database name with a model member, and the two remain free to differ as they are now.

That makes the naming of a parameter significant, where before it was only a convention. Somebody who names a parameter "@number" for the column customerNumber gets [number] in the SQL and an error from the server on the first save. I consider that acceptable because it is loud, but the rule has to be written next to the entries, so the summary on DataColumnParams states it.

For the INSERT I join the key parameters and the data parameters into one array and produce both lists from it. Because the column list and the VALUES list walk the same array, position n in one always corresponds to position n in the other. That matters, since INSERT pairs them by position, and today a swapped line in one of the lists would store a value in the wrong column. The same array then goes into command.Parameters, so the text and the collection cannot disagree.

For the UPDATE the two groups stay apart: the data parameters make up the SET list and the key parameters make up the WHERE clause. The condition remains [customerId] = @customerId AND [organizationId] = @organizationId, and neither key column can slip into the SET list. createdById, createdBy and createdOn are still overwritten along with the rest. Whether that is desirable is a separate question that I do not want to settle here.

GenerateDelete spells out the same key condition, so it uses the same builder. Leaving it with its own copy would keep one of the repetitions this work is meant to end. The statement still removes the row matching both key columns, and I do not alter when or whether it is used.

For a plain customer row the new INSERT text begins ([customerId], [organizationId], [customerNumber], [name] and ends with [deleted], [inactive]), with @customerId through @inactive following in the same order. The SET list begins [customerNumber] = @customerNumber, [name] = @name. With fax declared as "@fax", the INSERT gains [fax] and @fax and the UPDATE gains [fax] = @fax with no further work, so "555-0100" reaches the table in both cases. The order comes from the order of the parameter entries, which I should check against the present lists once.

The names put into the text are constants from the source, never values from a row, and they stay in square brackets as before, which columns such as [name] and [state] already have today. Row values still travel only as parameters. What does differ is whitespace: the names sit on one line separated by commas instead of one per line. The server does not care, though anything comparing CommandText literally would notice, and I doubt that anything does.

SqlParameter instances may belong to only one command, so each command has to call the helpers for itself and never share the result. I call them once per command, use that array to build the text, and then add that same array to the collection. Reading ParameterName while building the text does not attach the parameter to anything, so the order of those steps is safe. The adapter factory simply returns the result of Generate, and it needs nothing new from this work.

A test can work on the commands without a database. It should pin that the INSERT text contains every parameter name of its command, along with the bracketed column in the matching position. For the UPDATE it should check that each non-key column is assigned exactly once and that customerId and organizationId appear only after WHERE. Comparing the text with whitespace removed against the present statements would confirm that nothing is dropped or reordered. One round trip against a real table is also worthwhile, with a modified row in which an address field is DBNull.

@@ -2,13 +2,15 @@
  * Saves the changes in a customer DataTable to [dbo].[Customers] through a SqlDataAdapter that
  * holds an insert command and an update command. A row is identified by customerId together with
  * organizationId. Those parameters come from one helper, and the twenty contact, address, audit
- * and flag columns come from another. Every parameter reads its value from the DataTable column
+ * and flag columns come from another. The column lists in the SQL text are built from those same
+ * parameters, so a column is declared once. Each parameter reads its value from the DataTable column
  * named in SourceColumn, so the table's column names must match the model member names that nameof
  * produces. Update then sends one INSERT per added row and one UPDATE per modified row.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using GARMEVIO.Library.Data.Model;
 using GARMEVIO.Library.Database;
 using GARMEVIO.Library.Logging;
@@ -28,66 +30,24 @@
         };
 
         static SqlCommand GenerateInsert() {
-            // The INSERT lists 22 columns: the 2 key columns followed by the 20 data columns. That
-            // matches the parameters added below, so a column added here needs a matching
-            // parameter in DataColumnParams or the statement fails for lack of a value.
+            // The INSERT names the key columns followed by the data columns. The column list, the
+            // VALUES list and the command's parameters all come from this one array, so they always
+            // hold the same columns in the same order.
+            var parameters = PrimaryKeyColumnParams().Concat(DataColumnParams()).ToArray();
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
-                CommandText = @"
+                CommandText = $@"
                 INSERT INTO [dbo].[Customers]
-                    ([customerId]
-                    ,[organizationId]
-                    ,[customerNumber]
-                    ,[name]
-                    ,[customerContact]
-                    ,[address]
-                    ,[address2]
-                    ,[city]
-                    ,[state]
-                    ,[zip]
-                    ,[country]
-                    ,[phone]
-                    ,[phone2]
-                    ,[notes]
-                    ,[createdById]
-                    ,[createdBy]
-                    ,[createdOn]
-                    ,[modifiedById]
-                    ,[modifiedBy]
-                    ,[modifiedOn]
-                    ,[deleted]
-                    ,[inactive])
+                    ({ColumnList(parameters)})
                 VALUES
-                    (@customerId
-                    ,@organizationId
-                    ,@customerNumber
-                    ,@name
-                    ,@customerContact
-                    ,@address
-                    ,@address2
-                    ,@city
-                    ,@state
-                    ,@zip
-                    ,@country
-                    ,@phone
-                    ,@phone2
-                    ,@notes
-                    ,@createdById
-                    ,@createdBy
-                    ,@createdOn
-                    ,@modifiedById
-                    ,@modifiedBy
-                    ,@modifiedOn
-                    ,@deleted
-                    ,@inactive)
+                    ({ValueList(parameters)})
                 "
             };
 
             // Each helper call makes new SqlParameter objects because one instance cannot belong
             // to two commands' collections. Parameter order does not matter, since SqlClient
             // matches parameters by name.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
-            command.Parameters.AddRange(DataColumnParams());
+            command.Parameters.AddRange(parameters);
 
             return command;
         }
@@ -98,64 +58,69 @@
             // stored as NULL. The WHERE clause needs both customerId and organizationId. If no
             // stored row has that pair, zero rows are affected and Update raises a
             // DBConcurrencyException by default.
+            var keyParams = PrimaryKeyColumnParams();
+            var dataParams = DataColumnParams();
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
-                CommandText = @"
+                CommandText = $@"
                 UPDATE [dbo].[Customers]
                 SET
-                    [customerNumber] = @customerNumber
-                    ,[name] = @name
-                    ,[customerContact] = @customerContact
-                    ,[address] = @address
-                    ,[address2] = @address2
-                    ,[city] = @city
-                    ,[state] = @state
-                    ,[zip] = @zip
-                    ,[country] = @country
-                    ,[phone] = @phone
-                    ,[phone2] = @phone2
-                    ,[notes] = @notes
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
-                    ,[modifiedById] = @modifiedById
-                    ,[modifiedBy] = @modifiedBy
-                    ,[modifiedOn] = @modifiedOn
-                    ,[deleted] = @deleted
-                    ,[inactive] = @inactive
+                    {SetList(dataParams)}
                 WHERE
-                    [customerId] = @customerId
-                    AND [organizationId] = @organizationId
+                    {KeyCondition(keyParams)}
                 "
             };
 
             // The key parameters are bound only in the WHERE clause, so neither customerId nor
             // organizationId can be changed through this command.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
-            command.Parameters.AddRange(DataColumnParams());
+            command.Parameters.AddRange(keyParams);
+            command.Parameters.AddRange(dataParams);
 
             return command;
         }
 
         static SqlCommand GenerateDelete() {
+            var keyParams = PrimaryKeyColumnParams();
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
-                CommandText = @"
+                CommandText = $@"
                 DELETE FROM [dbo].[Customers]
                 WHERE
-                    [customerId] = @customerId
-                    AND [organizationId] = @organizationId
+                    {KeyCondition(keyParams)}
                 "
             };
 
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            command.Parameters.AddRange(keyParams);
             return command;
         }
+
+        /// <summary>
+        /// A parameter is named after its database column with a leading @, so the column name is
+        /// the parameter name without its first character.
+        /// </summary>
+        static string ColumnName(SqlParameter parameter) => $"[{parameter.ParameterName.Substring(1)}]";
+
+        static string Assignment(SqlParameter parameter) => $"{ColumnName(parameter)} = {parameter.ParameterName}";
+
+        static string ColumnList(SqlParameter[] parameters) =>
+            string.Join(", ", parameters.Select(parameter => ColumnName(parameter)));
+
+        static string ValueList(SqlParameter[] parameters) =>
+            string.Join(", ", parameters.Select(parameter => parameter.ParameterName));
+
+        static string SetList(SqlParameter[] parameters) =>
+            string.Join(", ", parameters.Select(parameter => Assignment(parameter)));
+
+        static string KeyCondition(SqlParameter[] parameters) =>
+            string.Join(" AND ", parameters.Select(parameter => Assignment(parameter)));
 
         /// <summary>
         /// No SqlDbType or size is set on these parameters, so SqlClient infers the type and length
         /// from each value taken from the row. The stored column types and lengths still decide
         /// whether a long string is accepted.
+        /// An entry here is all that a data column needs: the INSERT and the UPDATE build their
+        /// column lists from these parameters. ParameterName must therefore be the database column
+        /// name with a leading @, while SourceColumn names the model member.
         /// </summary>
         static SqlParameter[] DataColumnParams() => new[] {
                 new SqlParameter { ParameterName = "@customerNumber", SourceColumn = nameof(Customer.customerNumber) }
@@ -181,8 +146,9 @@
             };
 
         /// <summary>
-        /// The composite key is shared by both statements. Keeping it apart from the data
-        /// parameters lets the UPDATE use it in the WHERE clause without adding it to the SET list.
+        /// The composite key is shared by every statement, and each WHERE clause is built from it.
+        /// Keeping it apart from the data parameters lets the UPDATE match on it without adding it
+        /// to the SET list. ParameterName follows the same rule as in DataColumnParams.
         /// </summary>
         static SqlParameter[] PrimaryKeyColumnParams() => new[] {
                 new SqlParameter { ParameterName = "@customerId", SourceColumn = nameof(Customer.customerId) }
